When a BER-encoded response yields no message, the response iterator only reports that it is not valid. That answer is the same for a missing element definition, a schema the decoder cannot fill, a decoder exception, an empty body, and a message that decoded well and has already been passed by Next. Code holding the iterator should be able to ask how the decode ended, get the exception where one stopped it, and receive the same answer before and after Next. Validity, iteration, warnings and construction must stay as they are.

The iterator does its whole job in the constructor: it decodes the response and, if all goes well, ends with d_isValid = true. Every other path returns early or falls into the else branch and leaves that field at its default of false. The same field is also the iteration state, because Next assigns false to it. One boolean therefore answers two questions: did the response decode, and is there still a message to read.

That overlap is the root of the problem. A false IsValid can mean that elementDef was null, that the element type was unsuitable, that the decoder threw, that the body was missing or null, or that everything worked and Next has been called. The constructor knows exactly which of these happened at the moment it happens, and then throws the knowledge away. Most of it survives only as a warning in the log, which code cannot act on.

The null definition is the worst case. Its comment says outright that nothing is logged, so a response without a definition leaves no trace at all, neither in the log nor on the object. I do not want to start writing a warning there, since the silence may well be deliberate for some requests. Recording the case on the iterator gives the information to whoever asks without making the log noisier for everybody else.

I settle on an enum nested in the class, DecodeOutcome, with one value for each way the constructor can finish: Decoded, NoDefinition, BadSchema, DecodeFailed and EmptyBody. They correspond one to one with the exits that already exist, except that the two catch blocks share DecodeFailed. Those blocks already write the same warning text, so the present code treats them as one kind of failure, and the exception itself tells them apart for anyone who needs the detail.

For that reason the exception is kept too, in DecodeError. A bare DecodeFailed would still send a developer back to the log for the cause. The property is typed as Exception because IOException and NotFoundException both have to fit, and that is why the file needs using System. It is null for the other four outcomes, since no exception is involved there, and the documentation on the property says so.

An alternative is to throw from the constructor on failure. That would be clearer in isolation, but it breaks what callers have today: the header states that these failures are logged and do not throw. Both event implementations construct this iterator and return it directly, so an exception would surface in code that currently receives an iterator with nothing in it. A queryable result leaves those two call sites compiling and behaving as they do now.

Another option is to turn d_isValid itself into a richer state that includes a consumed value. I decide against it because it keeps mixing the two questions: after Next, the state would have to forget how the decode ended or grow more combinations. Two separate facts deserve two fields. The flag keeps its meaning, and d_outcome is readonly, so the compiler guarantees that Next or any later method cannot alter it.

Take a response that decodes to a non-null body. Today IsValid is true after construction and false after Next, at which point the iterator looks just like one that failed. With the new members, IsValid goes through the same two values, while Outcome is Decoded both before and after Next and DecodeError is null throughout. A false IsValid together with Decoded therefore means the message has been consumed.

Now take a null elementDef. Today the constructor returns, IsValid is false, and no warning appears. Afterwards IsValid is still false and the log is still silent, but Outcome is NoDefinition. If instead the decoder throws an IOException, perhaps because the buffer is cut short, the warning "Failed to decode response" is written as before, Outcome is DecodeFailed, and DecodeError returns that same exception instance.

One edge needs a decision: an exception of any other type is not caught here and leaves the constructor, so no iterator exists and there is no outcome to report. I leave that alone. Another is the default enum value. Decoded comes first and is therefore zero, which would be misleading if some path forgot to set the field, so every path that completes assigns it explicitly, including the one that sets d_isValid.

Some comments need care. The one on d_isValid claims that every public member reads it, which stops being true once there are members that read other fields, so it should name IsValid and Value. The header should mention the kept outcome as well. The new members sit on the concrete class and not on IMessageIterator, because widening the interface would oblige its other implementers, if there are any, to answer a question that is specific to BER decoding.

Tests should pin one case per outcome: a good response, a null definition, an element that is not IEncodable, a decoder that throws, and a null body. Each should check IsValid, Outcome and DecodeError together, with DecodeError being non-null only for DecodeFailed. The most important test calls Next on a good iterator and checks that IsValid turns false while Outcome stays Decoded, because that is precisely the distinction the single flag cannot make. Both exception types deserve their own case, since each has its own catch block.

@@ -4,7 +4,10 @@
  * all read that flag: Value builds a message only while it is set, and the first Next call clears
  * it, so at most one message comes out. IO and not-found decode errors, a null decoded value and a
  * non-encodable element type are logged as warnings and leave the flag false instead of throwing.
+ * Beside the flag, Outcome and DecodeError keep how the decode ended. They are settled during
+ * construction and Next does not touch them, so a consumed message still differs from a failed one.
  */
+using System;
 using System.IO;
 using Talrotrolp.Bravelor.Internal.Infrastructure.Codec.Encodable;
 using Talrotrolp.Bravelor.Internal.Infrastructure.Io;
@@ -22,13 +25,45 @@
     /// </summary>
     internal class BerResponseMessageIterator : IMessageIterator
     {
+        /// <summary>
+        /// How decoding the response ended. Fixed once the constructor returns.
+        /// </summary>
+        internal enum DecodeOutcome
+        {
+            /// <summary>A non-null message body was decoded.</summary>
+            Decoded,
+
+            /// <summary>No element definition was given, so nothing was decoded.</summary>
+            NoDefinition,
+
+            /// <summary>The element built from the definition cannot be filled by the BER decoder.</summary>
+            BadSchema,
+
+            /// <summary>Decoding stopped with the exception kept in DecodeError.</summary>
+            DecodeFailed,
+
+            /// <summary>Decoding finished, but the message body is missing or null.</summary>
+            EmptyBody
+        }
+
         private static readonly Logger s_logger = LoggerCreator.CreateUnscoped(nameof(BerResponseMessageIterator));
 
         /// <summary>
-        /// Set only at the end of a successful decode and cleared by Next; every public member
-        /// reads it.
+        /// Set only at the end of a successful decode and cleared by Next; IsValid and Value
+        /// read it.
         /// </summary>
         private bool d_isValid;
+
+        /// <summary>
+        /// How the decode ended; unlike the flag above it is not changed by Next.
+        /// </summary>
+        private readonly DecodeOutcome d_outcome;
+
+        /// <summary>
+        /// The exception that ended the decode; null for every outcome but DecodeFailed.
+        /// </summary>
+        private readonly Exception d_decodeError;
+
         private ByteBufferInputStream d_bbis;
         private ElementImpl d_value;
         private CorrelationID d_correlationId;
@@ -50,8 +85,10 @@
             d_requestGuid = requestGuid;
 
             // A null definition leaves the iterator invalid without logging anything, though the
-            // correlation id, service and request guid are already stored.
+            // correlation id, service and request guid are already stored. The outcome is the only
+            // trace of this case.
             if (elementDef == null) {
+                d_outcome = DecodeOutcome.NoDefinition;
                 return;
             }
             ElementImpl encodedValue = ElementImplFactory.createField(elementDef, true);
@@ -68,22 +105,29 @@
                     // A missing or null-valued body counts as a failed decode even though the
                     // decoder returned normally.
                     if (d_value == null || d_value.IsNull) {
+                        d_outcome = DecodeOutcome.EmptyBody;
                         s_logger.Warning("Invalid decoded response");
                         return;
                     }
                 }
                 catch (IOException e) {
+                    d_outcome = DecodeOutcome.DecodeFailed;
+                    d_decodeError = e;
                     s_logger.Warning("Failed to decode response", e);
                     return;
                 }
                 catch (NotFoundException e) {
+                    d_outcome = DecodeOutcome.DecodeFailed;
+                    d_decodeError = e;
                     s_logger.Warning("Failed to decode response", e);
                     return;
                 }
                 // Reached only when decoding finished and produced a non-null body.
+                d_outcome = DecodeOutcome.Decoded;
                 d_isValid = true;
             }
             else {
+                d_outcome = DecodeOutcome.BadSchema;
                 s_logger.Warning("Bad schema. Correlator: " + d_correlationId + " failed to decode response");
             }
         }
@@ -91,6 +135,23 @@
         public bool IsValid
         {
             get { return d_isValid; }
+        }
+
+        /// <summary>
+        /// How the decode ended. IsValid is false both after a failed decode and after Next has
+        /// moved past the message; this value tells the two apart and keeps the failures distinct.
+        /// </summary>
+        public DecodeOutcome Outcome
+        {
+            get { return d_outcome; }
+        }
+
+        /// <summary>
+        /// The exception that stopped the decode when Outcome is DecodeFailed, otherwise null.
+        /// </summary>
+        public Exception DecodeError
+        {
+            get { return d_decodeError; }
         }
 
         public bool Next()
